The memory page list gives no feedback when the write button is pressed with no page selected; it silently does nothing. If the write dialog cannot be opened, the failure escapes without saying which page was involved, and the dialog is not disposed. Users should get a clear message in both cases.

Today both the write button and a double-click on the list call writeToCalroRia. That method checks SelectedIndices.Count > 0 and otherwise returns without a word. It also builds a WriteToCalroRia_MemoryForm with Program.Controller.Reader, calls ShowDialog, and then calls Dispose on the next line. If the constructor or ShowDialog throws, the exception leaves the panel with no context, and Dispose never runs on a form that was already built. For example, with no row selected, pressing the button does nothing at all. With row "0C" selected and a failure while the dialog opens, the user gets a bare exception that does not mention page 0C.

I want to tell the user about the missing selection only when they press the button. A double-click on the list probably almost always lands on an item, and a popup there would be noise. So the check goes into writeToCalroRia_Button_Click, which shows an information message and returns early. writeToCalroRia keeps its own guard and still does nothing without a selection, so its summary stays accurate on that point.

In writeToCalroRia I read the page label from the first SelectedItems entry before creating the form. Column 0 holds the two-digit hex page, so the text is "0C" for that row. The create and ShowDialog calls go inside a try block. The catch shows an error message naming the page and the exception text. The finally block disposes the form if it was created, so Dispose now runs on the failure path too. I keep this to one general catch at the UI boundary. The panel cannot recover from anything more specific, and the point is a readable message rather than different behaviour per exception type. Exceptions raised inside the dialog's own event handlers during the modal loop are probably still routed through the application's thread exception handling. So this mainly covers failures while opening the dialog.

The doc comment must change, because disposal now happens in a finally block and failures are reported. A check should cover three cases: pressing the button with the selection cleared shows the information box and opens no dialog; a normal write with row 00 selected opens and disposes the dialog exactly as before; a failing reader produces an error naming the selected page.

@@ -50,6 +50,11 @@
 
         private void writeToCalroRia_Button_Click(object sender, EventArgs e)
         {
+            if (calroRia_ListView.SelectedIndices.Count == 0)
+            {
+                MessageBox.Show(this, "Select a memory page in the list before writing to the reader.", "Write to reader", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             writeToCalroRia();
         }
 
@@ -59,16 +64,32 @@
         }
 
         /// <summary>
-        /// Nothing happens without a selection. The dialog is disposed here because a form shown
-        /// with ShowDialog is not disposed when it closes.
+        /// Nothing happens without a selection. The dialog is disposed in a finally block because a
+        /// form shown with ShowDialog is not disposed when it closes. A failure to open it is
+        /// reported with the selected page number.
         /// </summary>
         private void writeToCalroRia()
         {
             if (calroRia_ListView.SelectedIndices.Count > 0)
             {
-                WriteToCalroRia_MemoryForm form = new WriteToCalroRia_MemoryForm(1, calroRia_ListView, 1, Program.Controller.Reader);
-                form.ShowDialog();
-                form.Dispose();
+                string page = calroRia_ListView.SelectedItems[0].Text;
+                WriteToCalroRia_MemoryForm form = null;
+                try
+                {
+                    form = new WriteToCalroRia_MemoryForm(1, calroRia_ListView, 1, Program.Controller.Reader);
+                    form.ShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Could not open the write dialog for memory page " + page + ": " + ex.Message, "Write to reader", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    if (form != null)
+                    {
+                        form.Dispose();
+                    }
+                }
             }
         }
 
